Converting a collection fails today even when each of its elements could be converted alone. An array of the strings "1" and "2" asked for as int[] ends in an InvalidCastException, so callers have to write their own loop. Let a sequence convert to a one-dimensional array, or to a generic collection interface that such an array satisfies, with every element following the ordinary conversion rules and the caller's culture. If an element fails, its own exception should reach the caller. Strings, multi-dimensional arrays and concrete list targets keep being refused, and type converters keep precedence.

The conversion is a chain of cases, and everything that falls through ends at the InvalidCastException. The last thing tried before it is the type converter of the source. Neither that nor anything the class summary lists looks inside a collection: the summary speaks of nulls, values already of the target type, enums, strings from formattable values, and the system conversions. A collection is therefore judged only as one object, and its elements never get a chance.

A string array holding "1" and "2" with target int[] shows it. The framework's converters for arrays offer nothing between two array types, so the call reaches the throw and says "Cannot convert a value of type System.String[] to System.Int32[]." With the new case the same call gives an int[] holding 1 and 2. Each element goes through To with int as its target, exactly as if the caller had asked for it alone.

The position in the chain matters. I put the sequence case directly before the throw, after the source converter check. A type that has its own converter for the wanted target keeps being served by it, and only calls that would have thrown can reach the new code. Putting it earlier would be slightly cheaper for arrays, but it could change results that callers get now, which I don't want for the sake of a lookup.

For the elements I call To again through Conversion(item) rather than reaching straight for System.Convert.ChangeType. ChangeType alone would lose enum names, nullable elements and everything else the chain knows, and the two paths would drift apart over time. Recursion also makes nested shapes work without extra code: a string[][] to int[][] asks for int[] per element, and that lands in the same case one level down. The culture goes along, so "1,5" with a German culture becomes 1.5 in a double[].

Targets need a careful test. An array type gives its element type directly. A generic interface with one type argument gives that argument, but only counts if an array of it can really be assigned to the interface. That admits IEnumerable, ICollection, IList and the read-only variants without a list of names, and it turns away IComparer of int. The same assignability check turns away int[,] as a target, because a one-dimensional array does not fit there. List of T stays refused too: it is a concrete class, and supporting it would open the question of which other collection classes deserve the same.

Some sources must be kept out. A string is enumerable as characters, yet splitting "12" into 1 and 2 for an int[] would be a surprising answer where an error is given now, so text is excluded. An array with more than one dimension enumerates all its cells in a row, which would quietly throw away its shape; I exclude it through its Rank and let it reach the throw as before. Dictionaries are enumerable as pairs, and they work only when the pairs themselves suit the element type.

Null elements need no rule of their own. The branch for a null value creates a default for a non-nullable value type and returns null otherwise, so "1" and null become 1 and 0 in an int[], but 1 and null in an int?[]. Some people would prefer an error for the int[] case, but a lone null already becomes 0 for int, and a different answer inside an array would be harder to explain. I note this beside the existing comment so that nobody takes it for an accident.

On failure I let the element's exception pass unchanged. "x" in a string array bound for int[] gives a FormatException from the number parsing, the same as for "x" alone. Wrapping it would add the position, but it would also make callers handle two kinds of failure for one kind of mistake. No partial result gets out, because the converted items sit in a local list until all of them are done. The source is enumerated once, which suits lazy sequences, though an endless one never finishes.

A caller asking for an interface should know that the object behind it is a fresh array, so calling Add on a resulting IList throws. The shared instance that the program's extension method uses is safe with this, since the new code holds only locals. Two namespaces are needed, System.Collections for IEnumerable and System.Collections.Generic for the list, and the header and class summary must mention the new last case.

Tests should pin the string[] to int[] example, a lazy sequence to IEnumerable of long, an empty source giving an empty array, the null element in both int[] and int?[], a culture-dependent decimal, and the FormatException for a bad element. On the refusing side they should hold "12" to int[], int[,] to long[], and int[] to a List of long, all with InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Converts a value to a target type by trying a fixed chain of cases in order. It returns at the
  * first case that applies and throws InvalidCastException when none does; a null culture means
- * invariant formatting and parsing throughout.
+ * invariant formatting and parsing throughout. A sequence bound for an array runs through the same
+ * chain once per element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -14,7 +17,7 @@
 	/// The default conversions: nulls to the default value of the target, values already of the
 	/// target type as they are, enums from their numbers or names (a string, or the text of any other
 	/// value), strings from formattable values, then the system conversions (IConvertible, type
-	/// converters).
+	/// converters), and last sequences to arrays, element by element.
 	/// </summary>
 	public class DefaultConversionExtensions : IConversionExtensions
 	{
@@ -28,6 +31,10 @@
 			return new ConversionExtensionPoint(value, this);
 		}
 
+		/// <summary>
+		/// Converts the value to the target type. A sequence converts whole or not at all: the first
+		/// element that fails ends the conversion with its own exception.
+		/// </summary>
 		public object To(ConversionExtensionPoint conversion, Type targetType, CultureInfo culture)
 		{
 			if (conversion == null)
@@ -48,7 +55,8 @@
 			if (value == null)
 			{
 				// A null becomes 0 for int, but null for int? or any reference type, since only
-				// non-nullable value types get a created default.
+				// non-nullable value types get a created default. Null elements of a sequence follow
+				// the same rule.
 				return targetInfo.IsValueType && underlyingType == null ? Activator.CreateInstance(targetType) : null;
 			}
 
@@ -122,7 +130,56 @@
 				return sourceConverter.ConvertTo(null, culture, value, type);
 			}
 
+			// Sequences come last, so a type converter made for the target still wins. A string counts
+			// as one value, not as characters, and an array of several dimensions is not flattened.
+			if (value is IEnumerable && text == null && !((value as Array)?.Rank > 1))
+			{
+				var elementType = GetSequenceElementType(type);
+				if (elementType != null)
+				{
+					return ToArray((IEnumerable)value, elementType, culture);
+				}
+			}
+
 			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot convert a value of type {0} to {1}.", value.GetType().FullName, targetType.FullName));
+		}
+
+		private Array ToArray(IEnumerable source, Type elementType, CultureInfo culture)
+		{
+			var items = new List<object>();
+			foreach (var item in source)
+			{
+				items.Add(To(Conversion(item), elementType, culture));
+			}
+
+			var result = Array.CreateInstance(elementType, items.Count);
+			for (var i = 0; i < items.Count; i++)
+			{
+				result.SetValue(items[i], i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the element type of a target that a one-dimensional array can fill, or null when the
+		/// target is anything else.
+		/// </summary>
+		private static Type GetSequenceElementType(Type type)
+		{
+			var typeInfo = type.GetTypeInfo();
+			Type elementType = null;
+
+			if (type.IsArray)
+			{
+				elementType = type.GetElementType();
+			}
+			else if (typeInfo.IsInterface && type.GenericTypeArguments.Length == 1)
+			{
+				elementType = type.GenericTypeArguments[0];
+			}
+
+			// An int[] fits int[] and IEnumerable<int>, but not int[,] or IComparer<int>.
+			return elementType != null && typeInfo.IsAssignableFrom(elementType.MakeArrayType().GetTypeInfo()) ? elementType : null;
 		}
 	}
 }
